Pictures are always written with a ".jpg" extension, whatever their real format. This matters most for downloaded images: the temp copy made from a server image is named ".jpg" even when the server sent a PNG, GIF or WebP. Anything that opens or shares that path by its extension then sees the wrong type. Files saved from the camera to the album get the same fixed extension. Both writers should name the file after the format the bytes actually hold, and fall back to ".jpg" only when the format is not recognised. Names, folders and returned paths should otherwise stay as they are.

The helper class has two places that turn picture bytes into files. SavePictureInAlbum captures a photo through CameraService and writes Item1 to a "PrisaNex" folder under the pictures folder. SaveTempPicture writes whatever bytes it is handed to the temp folder and returns the path. Both build the file name as name + ".jpg". Nothing in either method looks at the data, so the extension is an assumption, not a fact about the file.

That assumption is wrong where it matters most. The program passes the result of DownloadImage straight into SaveTempPicture("Image", ...) and keeps the returned path. DownloadImage is a thin wrapper over HttpClient.GetByteArrayAsync, so the bytes are exactly what the server sent, in whatever format it stored. A PNG listing image becomes "Image.jpg" in the temp folder. Anything downstream that trusts the extension is misled, such as a share sheet, a viewer or an upload that derives a content type from the name. The camera path into the album is less likely to produce anything but JPEG, but it writes through the same fixed suffix. I want both writers to agree on one rule.

Some other routes would seem natural, but they do not hold up. The picker's FileResult carries a ContentType and a FileName. CameraService, though, hands back only a Tuple of bytes and an ImageSource. Several view models consume that tuple as it is, so widening it would ripple outward for a value only the writers need. The download path has no FileResult at all. GetByteArrayAsync drops the response headers, so the server's content type is already gone by the time SaveTempPicture runs. Reading an extension off the URI is unreliable too, because image URLs often have none or carry query strings. The bytes are the one thing every caller already passes, so I detect the format from their leading signature.

I keep the signatures as small static byte arrays next to the shared HttpClient, so the table is in one place. A small private HasSignature method does a bounds-checked comparison at a given offset. It returns false for null data or data shorter than offset plus signature length, so short input never indexes out of range. A private GetPictureExtension then checks the formats in a deliberate order. JPEG (FF D8 FF) and PNG (the eight-byte 89 50 4E 47 0D 0A 1A 0A header) come first because they are by far the most common. GIF ("GIF8") comes next. WebP needs two checks, "RIFF" at offset 0 and "WEBP" at offset 8, because RIFF alone also starts audio and video containers. HEIF files have "ftyp" at offset 4 followed by a brand. Only the brands heic, heix, mif1 and msf1 give ".heic", so an MP4 with brand "mp42" is not mistaken for a picture. BMP's two-byte "BM" is the weakest signature, so I check it last. Anything else returns ".jpg", which is exactly today's behaviour for unrecognised data.

Reading the HEIF brand needs Encoding.ASCII, which means importing System.Text. That is the only new dependency. The guard data.Length >= 12 sits next to the ftyp check, because HasSignature at offset 4 only proves eight bytes exist and the brand occupies bytes 8 to 11.

Here is a concrete example. Take a downloaded PNG whose first bytes are 89 50 4E 47 0D 0A 1A 0A. Today SaveTempPicture("Image", data) writes and returns a path ending in "Image.jpg". With the change, the JPEG test fails at the first byte, the PNG test matches, and the path ends in "Image.png". Now take a camera capture starting FF D8 FF E0 with the name "AB123" from the ID-number branch. SavePictureInAlbum writes "AB123.jpg" both before and after. Most captures therefore see no difference at all.

Callers need no change. SaveTempPicture still takes a name and bytes and returns a string path. The one caller that uses it keeps using the returned path instead of rebuilding it, so it follows the new extension automatically. SavePictureInAlbum keeps its signature and returns nothing, so the two await calls on it are untouched. Names are still used verbatim. A name containing a dot, like "photo.v2", still gets the extension appended after it, as today.

Null and empty input behave as they do now. With null data, HasSignature returns false for every format and the extension is ".jpg". File.WriteAllBytes then throws its ArgumentNullException just as it does today, so the failure a caller would see is unchanged. An empty array matches nothing, and an empty "name.jpg" is written as before. SavePictureInAlbum still returns quietly when CameraService gives null on cancel, because the detection sits inside the existing null check.

One consequence deserves a comment. Overwriting now happens per name and extension. If the temp folder already holds "Image.jpg" from an earlier JPEG and the next download is a PNG, "Image.png" is written beside it and the old file stays. The same holds for an album name reused with a different format. That is acceptable for temp files, and callers work from the returned path. I reword the album comment so it no longer claims that any file with the same name is overwritten.

Two other comments need correcting. The header block says the class writes picture bytes to the pictures or temp folder. It gains the fact that the extension follows the detected format. SaveTempPicture gets a short summary saying the returned path may end in something other than ".jpg". Without that, a reader would assume the old fixed suffix. The CameraService comment about copying into a byte array stays true and needs nothing.

A test should pin these cases through SaveTempPicture, since its return value exposes the chosen name. A PNG header gives ".png", GIF8 gives ".gif", and RIFF plus WEBP gives ".webp". An ftyp box with brand heic gives ".heic", and the same box with brand mp42 gives ".jpg". A RIFF header without WEBP at offset 8 gives ".jpg", and so do two lone bytes "BM" followed by nothing else? No: those two bytes alone match the BMP signature and give ".bmp", which the test should pin as well. An empty array gives ".jpg", and null still throws ArgumentNullException. A buffer of three bytes starting 89 50 4E must fall through every check without throwing and end up as ".jpg".

@@ -1,13 +1,15 @@
 /*
  * Static helpers shared by the pages. They switch the language (culture first, then the event),
  * check and request permissions, pick or take a photo as bytes plus a reloadable ImageSource, read
- * a rough position, and write picture bytes to the pictures or temp folder. SavePictureInAlbum
- * chains the camera path into a file write. DownloadImage reuses the one static HttpClient.
+ * a rough position, and write picture bytes to the pictures or temp folder with an extension that
+ * matches the format found in the bytes. SavePictureInAlbum chains the camera path into a file
+ * write. DownloadImage reuses the one static HttpClient.
  */
 using System;
 using System.Globalization;
 using System.IO;
 using System.Net.Http;
+using System.Text;
 using System.Threading.Tasks;
 using Plugin.Multilingual;
 using PrisaNex.AppResource;
@@ -20,6 +22,16 @@
     public static class CommanHelper
     {
         static readonly HttpClient client = new HttpClient();
+
+        // Leading bytes of the picture formats the writers recognise. Anything else is still
+        // written with the ".jpg" extension.
+        static readonly byte[] JpegSignature = { 0xFF, 0xD8, 0xFF };
+        static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+        static readonly byte[] GifSignature = { 0x47, 0x49, 0x46, 0x38 };
+        static readonly byte[] BmpSignature = { 0x42, 0x4D };
+        static readonly byte[] RiffSignature = { 0x52, 0x49, 0x46, 0x46 };
+        static readonly byte[] WebpSignature = { 0x57, 0x45, 0x42, 0x50 };
+        static readonly byte[] FtypSignature = { 0x66, 0x74, 0x79, 0x70 };
 
         public static string EmergencyNo1 { get; set; }
         public static string EmergencyNo2 { get; set; }
@@ -88,16 +100,54 @@
             }
         }
 
+        /// <summary>
+        /// Reads the picture's leading bytes to choose the file extension. JPEG, PNG, GIF, WebP,
+        /// HEIF and BMP pictures get their own extension; null, short or unknown data keeps ".jpg".
+        /// </summary>
+        static string GetPictureExtension(byte[] data)
+        {
+            if (HasSignature(data, 0, JpegSignature))
+            {
+                return ".jpg";
+            }
+            if (HasSignature(data, 0, PngSignature))
+            {
+                return ".png";
+            }
+            if (HasSignature(data, 0, GifSignature))
+            {
+                return ".gif";
+            }
+            if (HasSignature(data, 0, RiffSignature) && HasSignature(data, 8, WebpSignature))
+            {
+                return ".webp";
+            }
+            if (HasSignature(data, 4, FtypSignature) && data.Length >= 12)
+            {
+                // The brand right after "ftyp" tells HEIF pictures from other ISO media files.
+                var brand = Encoding.ASCII.GetString(data, 8, 4);
+                if (brand == "heic" || brand == "heix" || brand == "mif1" || brand == "msf1")
+                {
+                    return ".heic";
+                }
+            }
+            if (HasSignature(data, 0, BmpSignature))
+            {
+                return ".bmp";
+            }
+            return ".jpg";
+        }
+
         public static async Task SavePictureInAlbum(string name)
         {
             var picture = await CameraService(false);
             if (picture != null)
             {
                 var album = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyPictures), "PrisaNex");
-                // Creates the album folder if it is absent; an existing file with the same name is
-                // overwritten.
+                // Creates the album folder if it is absent; an existing file with the same name and
+                // extension is overwritten.
                 Directory.CreateDirectory(album);
-                File.WriteAllBytes(Path.Combine(album, name + ".jpg"), picture.Item1);
+                File.WriteAllBytes(Path.Combine(album, name + GetPictureExtension(picture.Item1)), picture.Item1);
             }
         }
 
@@ -106,11 +156,31 @@
         /// </summary>
         public static Task<byte[]> DownloadImage(Uri uri) => client.GetByteArrayAsync(uri);
 
+        /// <summary>
+        /// The extension follows the format found in the bytes, so the returned path may end in
+        /// ".png", ".gif" and so on rather than ".jpg".
+        /// </summary>
         public static string SaveTempPicture(string name, byte[] data)
         {
-            var path = Path.Combine(Path.GetTempPath(), name + ".jpg");
+            var path = Path.Combine(Path.GetTempPath(), name + GetPictureExtension(data));
             File.WriteAllBytes(path, data);
             return path;
         }
+
+        static bool HasSignature(byte[] data, int offset, byte[] signature)
+        {
+            if (data == null || data.Length < offset + signature.Length)
+            {
+                return false;
+            }
+            for (var i = 0; i < signature.Length; i++)
+            {
+                if (data[offset + i] != signature[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
